The ad tests repeat the same long expressions throughout. The revive flag is read and reset through the full controller path in several places. Unloading an ad is spelled out as a bit operation each time. Log counts are fetched by repeating the message strings.

The interstitial test is the worst case. One long comment up front describes four cases, and the assertions below it each rebuild the same tuple of log count and timer. It is hard to match each comment to its check.

I want these tests shorter and each case readable where it stands. No check should be lost, and the case where nothing shows should assert that nothing changed.

The test class checks AdManager through a local Appodeal whose ads finish at once. Several tests touch the same few pieces of state, and they reach them the long way each time.

The revive flag comes up five times as InGameAdsController.Instance.Revive. Four are reads and one is an assignment in the rewarded test. Unloading an ad is written as Appodeal.loaded &= ~Appodeal.BANNER in the banner test and with REWARDED_VIDEO in the rewarded test. The strings "Interstitial opened" and "Video shown" go through Logged four times and twice.

None of this is wrong, but it makes each test read like plumbing. A typo in one of the repeated message strings would quietly count zero.

The interstitial test is where the duplication costs the most. Its four cases run one after another in one method, and they depend on each other. Case three leaves checkPoint set for case four, and the Logged count climbs from 1 to 1, 2 and then 3.

A single comment at the top describes all four cases, so the reader has to count assertions to know which sentence goes with which. Each assertion builds its own tuple out of Logged("Interstitial opened") with ads.interstitialTimer, ads.showAdsAtMinute, or both. That means the call to ShowInterstitial and the gathering of its results are repeated in every case.

I considered turning the interstitial test into a theory with inline data, one row per case. That breaks the dependency between cases. Case four relies on checkPoint still being true from case three, and the log count is cumulative. Each theory row would probably get a fresh level from Played, so the expected counts and branch conditions would change. I want to keep the exact sequence of state and only shorten how each step is written.

I also considered a helper that takes the timer, checkpoint and watch flags as parameters. That would make me decide, for every case, what the state not mentioned today should be. Case four in particular would then set state it never set before. Setting the fields inline and factoring out only the show-and-read step keeps the arranged state identical.

So I add a few members at the top of the class. Revive is a static property that reads and writes InGameAdsController.Instance.Revive. Unload takes an ad constant and clears its bit from Appodeal.loaded. It assumes the constants are the same integer type that loaded holds, which the existing &= ~ expressions already rely on. InterstitialsOpened and VideosShown wrap the two log lookups.

ShowInterstitial calls level.ads.ShowInterstitial and returns a named tuple of the opened count and the interstitial timer. Each case then asserts against that tuple directly. Where a case also checks the minute mark, it reads ads.showAdsAtMinute in a separate assertion. For the last case only the opened field is compared, just as the timer was never checked there before.

The single leading comment splits into one short comment above each case, carrying the same facts: 181 shows and resets, 100 shows nothing, a checkpoint at 60 shows, resets and moves the mark to 180, and an asked-for, watched ad sets the mark back to 60.

Because this is a test file, I also want to sharpen the one case that currently proves less than its comment claims. The case with a timer of 100 says it shows nothing. Today it checks only that the opened count stays at 1 and the timer stays at 100f.

I capture the minute mark just before that case and assert it is unchanged afterwards. A branch that shows nothing should not move the mark. This pins that down, and it is the only new assertion.

Walking through that case under the present lines: the timer is set to 100f, ShowInterstitial runs, and the assertion compares (1, 100f) with a tuple built inline from Logged and the timer. Under the new lines the same 100f is set, ShowInterstitial() returns (1, 100f), and the same pair is compared. The mark read before the call is then compared with ads.showAdsAtMinute after it.

For the checkpoint case the old assertion compared (2, 0f, 180f) as one triple. The new lines compare (2, 0f) from the helper and then 180f against the mark. It is the same three values, just split across two assertions.

The other tests change only in wording. The banner test's unload becomes Unload(Appodeal.BANNER) and still expects bannerShown to stay false afterwards. In the closing test, Revive is read false after the first show and true after the second, with the watchAd, watchedAd and watchTimer triple untouched.

In the rewarded test the sequence stays the same, written through Revive, Unload and VideosShown. The revive is checked true, reset to false, the level plays 41 seconds, and the revive is checked true again with one video shown. The video is then unloaded and the count is checked to still be one.

The header comment still holds, since the tests still use level and Logged through the new members. The startup test stays as it is: its Logged strings appear only once, so wrapping them would add names without removing any repetition.

@@ -11,6 +11,28 @@
 
 public class AdTests : Played
 {
+    // The revive flag that a watched, asked-for ad or a skipped rewarded video sets.
+    static bool Revive
+    {
+        get => InGameAdsController.Instance.Revive;
+        set => InGameAdsController.Instance.Revive = value;
+    }
+
+    // Marks one kind of ad as not loaded, as if it had never loaded.
+    static void Unload(int ad) => Appodeal.loaded &= ~ad;
+
+    int InterstitialsOpened => Logged("Interstitial opened");
+
+    int VideosShown => Logged("Video shown");
+
+    // Asks AdManager for an interstitial and returns how many have opened so far with the timer
+    // that it leaves.
+    (int opened, float timer) ShowInterstitial()
+    {
+        level.ads.ShowInterstitial();
+        return (InterstitialsOpened, level.ads.interstitialTimer);
+    }
+
     [Fact]
     public void StartInitialisesTheAdsAndTheAttemptsStartFromOne()
     {
@@ -35,7 +57,7 @@
         Assert.True(Appodeal.bannerShown);
         level.ads.HideBanner();
         Assert.False(Appodeal.bannerShown);
-        Appodeal.loaded &= ~Appodeal.BANNER;
+        Unload(Appodeal.BANNER);
         level.ads.ShowBanner();
         Assert.False(Appodeal.bannerShown);
     }
@@ -44,35 +66,36 @@
     public void InterstitialShowsInOneOfThreeBranchesOrNotAtAll()
     {
         var ads = level.ads;
-        // Four cases in turn: a timer of 181 shows an ad and resets the timer to 0; a timer of 100
-        // shows nothing; a checkpoint with showAdsAtMinute 60 shows an ad, resets the timer and
-        // moves the minute mark to 180; and an ad that was asked for and watched shows and sets
-        // the mark back to 60.
+        // A timer of 181 shows an ad and resets the timer to 0.
         ads.interstitialTimer = 181f;
-        ads.ShowInterstitial();
-        Assert.Equal((1, 0f), (Logged("Interstitial opened"), ads.interstitialTimer));
+        Assert.Equal((1, 0f), ShowInterstitial());
+        // A timer of 100 shows nothing and leaves the timer and the minute mark as they are.
+        var mark = ads.showAdsAtMinute;
         ads.interstitialTimer = 100f;
-        ads.ShowInterstitial();
-        Assert.Equal((1, 100f), (Logged("Interstitial opened"), ads.interstitialTimer));
+        Assert.Equal((1, 100f), ShowInterstitial());
+        Assert.Equal(mark, ads.showAdsAtMinute);
+        // A checkpoint with showAdsAtMinute 60 shows an ad, resets the timer and moves the minute
+        // mark to 180.
         ads.checkPoint = true;
         ads.showAdsAtMinute = 60f;
-        ads.ShowInterstitial();
-        Assert.Equal((2, 0f, 180f), (Logged("Interstitial opened"), ads.interstitialTimer, ads.showAdsAtMinute));
+        Assert.Equal((2, 0f), ShowInterstitial());
+        Assert.Equal(180f, ads.showAdsAtMinute);
+        // An ad that was asked for and watched shows and sets the mark back to 60.
         ads.watchAd = true;
         ads.watchedAd = true;
-        ads.ShowInterstitial();
-        Assert.Equal((3, 60f), (Logged("Interstitial opened"), ads.showAdsAtMinute));
+        Assert.Equal(3, ShowInterstitial().opened);
+        Assert.Equal(60f, ads.showAdsAtMinute);
     }
 
     [Fact]
     public void InterstitialClosingGrantsAReviveOnlyWhenTheAdWasAskedFor()
     {
         Appodeal.show(Appodeal.INTERSTITIAL);
-        Assert.False(InGameAdsController.Instance.Revive);
+        Assert.False(Revive);
         Assert.False(level.ads.watchedAd);
         level.ads.watchAd = true;
         Appodeal.show(Appodeal.INTERSTITIAL);
-        Assert.True(InGameAdsController.Instance.Revive);
+        Assert.True(Revive);
         Assert.Equal((false, true, 0f), (level.ads.watchAd, level.ads.watchedAd, level.ads.watchTimer));
     }
 
@@ -80,16 +103,16 @@
     public void RewardedVideoShowsAfter40SecondsOfPlayOtherwiseTheReviveComesAtOnce()
     {
         level.ads.ShowRewarded();
-        Assert.True(InGameAdsController.Instance.Revive);
-        InGameAdsController.Instance.Revive = false;
+        Assert.True(Revive);
+        Revive = false;
         // 41 s is 2460 frames, past the 40 s that the test's name gives.
         Level.Play(41f);
         level.ads.ShowRewarded();
-        Assert.True(InGameAdsController.Instance.Revive);
-        Assert.Equal(1, Logged("Video shown"));
-        Appodeal.loaded &= ~Appodeal.REWARDED_VIDEO;
+        Assert.True(Revive);
+        Assert.Equal(1, VideosShown);
+        Unload(Appodeal.REWARDED_VIDEO);
         level.ads.ShowRewarded();
-        Assert.Equal(1, Logged("Video shown"));
+        Assert.Equal(1, VideosShown);
     }
 
     [Fact]
